The transform and colour tweens do not do what their parameters promise. RotationToTarget accepts a curve and then ignores it, so a rotation always turns at constant speed, while position, scale and colour follow theirs. All of them also draw each frame with the previous frame's progress, so motion starts a frame late and ends with an oversized jump. Rotation should follow its curve, overshoot included, and every tween should show the value for the current frame. Signatures, callback behaviour, finishing time and linear motion when no curve is passed must stay as they are.

RotationToTarget takes the same curve parameter as the other tweens and even builds a default curve when it gets null, but the curve is never evaluated. Its loop passes raw progress straight to Quaternion.Lerp. A caller who passes an ease-in curve gets a constant-speed turn, with no sign that the argument is dead. Position, scale and colour each call curve.Evaluate, so rotation is plainly the odd one out.

The second problem sits in all four loops. Each one computes progress, yields a frame, and then applies the value for the progress it had before the yield. The comment in the position loop says as much: each frame shows the value from one frame earlier. At a high frame rate this is barely visible, but at a low one, or on a short tween, it costs a noticeable share of the motion.

Numbers make it clear. Take a position tween from x = 0 to x = 100 with duration 2, no curve, and frames that arrive 0.5 s apart. Today the first frame after the start applies progress 0, so nothing moves. The next ones show 25 and 50. At 2 s the loop writes 75, sees that progress is now 1, leaves, and the target is set in the same frame, so the eye sees 0, 25, 50, 100. The last step is twice as long as the others.

With progress measured after the yield, the same frames show 25, 50, 75 and 100. The steps are even, and the tween still ends in the frame at 2 s. That last point matters to me: the present loops already leave in the first frame whose elapsed time reaches the duration, so measuring later changes what is drawn along the way but not when the target is reached or when the callback fires.

For rotation I take an ease-in curve that gives 0.0625 at progress 0.25. Under the present lines, a frame that works with progress 0.25 turns a quarter of the way, whatever the curve says. Under the new ones the same progress gives a blend of 0.0625, so the turn has hardly begun, which is what the curve asks for.

I could patch this with one Evaluate call in the rotation loop and a moved line in each of the others. But the start time, the default curve and the progress formula exist in four copies, and that duplication is probably how rotation drifted away from its siblings in the first place. I prefer to put the timing and easing in one small private type, TweenClock, and let each tween keep only what is its own: the start value, the write and the end.

Another route is a single generic loop that takes a getter, a setter and a blend function. I decide against it because the tweens do not end alike. CoPositionToTarget runs its callback from a finally block, so it also fires when the enumerator is disposed early, while rotation, scale and colour call back only after normal completion. A shared loop would need a flag for that, or would quietly change one of the two behaviours. With a clock object, each method's ending stays exactly where it is.

The clock is created in the first lines of each iterator, where timeStart is taken now. Since these are iterator methods, that code runs when the enumerator is first advanced and not when the method is called. An enumerator that is built early and started later therefore still begins timing at its real start, as it does today.

A null curve needs care. The present code builds a curve with keys at (0,0) and (1,1), and its own comment calls that linear. The clock uses progress directly when there is no curve, which is the same linear shape without allocating anything. For rotation this is also exactly what happens now, since raw progress is what it blends with.

Rotation also has to move from Lerp to LerpUnclamped. Lerp clamps its fraction, so a curve that rises above 1 to overshoot would stop flat at the target, while position and scale, which multiply the distance by the value, go past it and come back. Without a curve the fraction stays between 0 and 1, so the unclamped call gives the same rotation there.

Edge cases at the ends: with a duration of 0 the division gives NaN or infinity, the test progress < 1 is false, and the loop is skipped so the target is set at once. IsRunning keeps that exact comparison, so this still holds. In the finishing frame NextValue returns 1 instead of reading the curve beyond its last key, and the assignment after the loop then sets the exact target. That makes the comment above the position assignment untrue, because the loop now does apply an end value, so it has to explain the assignment by rounding instead. The header comment's sentence about progress computed before yielding has to change too.

As for callers, card movement uses PositionToTarget, in places with a curve and a completion callback, and the effects code waits on CoPositionToTarget with a null curve and a callback. None of that has to change: the signatures stay, the callback still comes in the same frame, and cards simply stop trailing by a frame. I know of no caller that uses RotationToTarget, so making its curve count should surprise nobody, but any that exists and passes a curve will see a different motion, which is the point.

Tests should step the enumerators by hand. One should run RotationToTarget with a curve held well below linear and check that halfway through, the rotation lags behind the linear one. Another should use a curve that exceeds 1 and check that the rotation passes the target and then ends on it. A third should run each tween with no curve and check that the value after a step matches the elapsed time at that step and not the one before.

Two more cases protect what must not move. A zero duration should finish on the first MoveNext with the target set and the callback invoked once. Disposing a half-finished CoPositionToTarget should still invoke its callback, while disposing a half-finished ScaleTo should not. Since the clock reads Time.realtimeSinceStartup, these tests need tolerances and not exact values in mid-tween, but the end values can be compared with the target directly.

@@ -1,7 +1,8 @@
 /*
  * Coroutine tweens for a Transform's local position, rotation and scale, and for a Graphic's
  * colour. Time is measured with Time.realtimeSinceStartup, so Time.timeScale does not affect them.
- * Each loop yields a frame, applies the value for the progress it computed before yielding, and
+ * A TweenClock does the timing and easing for all of them; without a curve the motion is linear.
+ * Each loop yields a frame, applies the value for the progress measured after that yield, and
  * snaps to the exact target once progress reaches 1. Only PositionToTarget starts its own
  * coroutine; the others return an IEnumerator that the caller must pass to StartCoroutine.
  */
@@ -30,41 +31,75 @@
     #endregion
 
 
+    #region Timing
+
+    /// <summary>
+    /// Times one tween. Measures the elapsed fraction of the duration and shapes it with the curve.
+    /// </summary>
+    private sealed class TweenClock
+    {
+        private readonly float timeStart;
+        private readonly float duration;
+        private readonly AnimationCurve curve;
+        private float progress;
+
+        public TweenClock(float duration, AnimationCurve curve)
+        {
+            this.duration = duration;
+            this.curve = curve;
+            timeStart = Time.realtimeSinceStartup;
+            Measure();
+        }
+
+        // False once progress has reached 1, and from the start for a duration of 0, where the
+        // division gives NaN or infinity.
+        public bool IsRunning
+        {
+            get { return progress < 1; }
+        }
+
+        // Measures progress anew and returns the eased value for it. Call it once per frame, right
+        // after the yield, so that the value belongs to the frame being drawn.
+        public float NextValue()
+        {
+            Measure();
+            // In the finishing frame the curve is not read past its end.
+            if (!IsRunning) return 1;
+            // With no curve given, progress is used as it is, which is linear.
+            return curve == null ? progress : curve.Evaluate(progress);
+        }
+
+        // Progress is the elapsed fraction. Example: with duration 2 and 0.5 s elapsed, progress
+        // is 0.25.
+        private void Measure()
+        {
+            progress = (Time.realtimeSinceStartup - timeStart) / duration;
+        }
+    }
+
+    #endregion
+
+
     #region Coroutine
 
     public static IEnumerator CoPositionToTarget(Transform obj, float duration, Vector3 to,
         AnimationCurve curve = null, Action callBack = null)
     {
-        float timeStart = Time.realtimeSinceStartup;
+        var clock = new TweenClock(duration, curve);
         Vector3 fromPos = obj.localPosition;
         Vector3 dis = to - obj.localPosition;
-        if (curve == null)
-        {
-            // With no curve given, a linear curve from (0,0) to (1,1) is used.
-            curve = new AnimationCurve();
-            curve.AddKey(0, 0);
-            curve.AddKey(1, 1);
-        }
-
-        // Progress is the elapsed fraction. Example: with duration 2 and 0.5 s elapsed, progress
-        // is 0.25.
-        float progress = (Time.realtimeSinceStartup - timeStart) / duration;
         try
         {
-            while (progress < 1)
+            while (clock.IsRunning)
             {
                 yield return null;
-                // Uses the progress computed before the yield, so each frame shows the value from
-                // one frame earlier.
-                float value = curve.Evaluate(progress);
+                float value = clock.NextValue();
 
                 obj.localPosition = fromPos + dis * value;
-
-                progress = (Time.realtimeSinceStartup - timeStart) / duration;
             }
             
-            // The loop exits once progress reaches 1 without applying it, so the exact target is
-            // set here.
+            // The last value in the loop is a start plus a distance and may be off by rounding, so
+            // the exact target is set here.
             obj.localPosition = to;
         }
         finally
@@ -75,27 +110,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns obj to the local Euler angles in to. The curve shapes the blend between the start and
+    /// target rotations, and values above 1 turn past the target.
+    /// </summary>
     public static IEnumerator RotationToTarget(Transform obj, float duration, Vector3 to,
         AnimationCurve curve = null, Action callBack = null)
     {
-        float timeStart = Time.realtimeSinceStartup;
+        var clock = new TweenClock(duration, curve);
         Quaternion fromRot = obj.localRotation;
         Quaternion toRot = Quaternion.Euler(to);
-        if (curve == null)
-        {
-            curve = new AnimationCurve();
-            curve.AddKey(0, 0);
-            curve.AddKey(1, 1);
-        }
-
-        float progress = (Time.realtimeSinceStartup - timeStart) / duration;
-        while (progress < 1)
+        while (clock.IsRunning)
         {
             yield return null;
-            // Interpolates between the start and target rotations by the raw elapsed fraction.
-            obj.localRotation = Quaternion.Lerp(fromRot, toRot, progress);
+            float value = clock.NextValue();
 
-            progress = (Time.realtimeSinceStartup - timeStart) / duration;
+            // Unclamped, so that a curve can overshoot here as it can in the other tweens.
+            obj.localRotation = Quaternion.LerpUnclamped(fromRot, toRot, value);
         }
         obj.localRotation = toRot;
         if (callBack != null) callBack();
@@ -104,27 +135,17 @@
     public static IEnumerator ScaleTo(Transform obj, float duration, Vector3 to,
         AnimationCurve curve = null, Action callBack = null)
     {
-        float timeStart = Time.realtimeSinceStartup;
+        var clock = new TweenClock(duration, curve);
         Vector3 fromScale = obj.localScale;
         // Start scale and distance are captured once, so scale changes made elsewhere during the
         // tween are overwritten.
         Vector3 dis = to - fromScale;
-        if (curve == null)
-        {
-            curve = new AnimationCurve();
-            curve.AddKey(0, 0);
-            curve.AddKey(1, 1);
-        }
-
-        float progress = (Time.realtimeSinceStartup - timeStart) / duration;
-        while (progress < 1)
+        while (clock.IsRunning)
         {
             yield return null;
-            float value = curve.Evaluate(progress);
+            float value = clock.NextValue();
 
             obj.localScale = fromScale + dis * value;
-
-            progress = (Time.realtimeSinceStartup - timeStart) / duration;
         }
         obj.localScale = to;
         if (callBack != null) callBack();
@@ -133,26 +154,16 @@
     public static IEnumerator ColorToTarget(Graphic obj, float duration, Color to,
         AnimationCurve curve = null, Action callBack = null)
     {
-        var timeStart = Time.realtimeSinceStartup;
+        var clock = new TweenClock(duration, curve);
         var from = obj.color;
         // Colour difference is taken per channel, alpha included.
         var dis = to - from;
-        if (curve == null)
-        {
-            curve = new AnimationCurve();
-            curve.AddKey(0, 0);
-            curve.AddKey(1, 1);
-        }
-
-        var progress = (Time.realtimeSinceStartup - timeStart) / duration;
-        while (progress < 1)
+        while (clock.IsRunning)
         {
             yield return null;
-            var value = curve.Evaluate((float) progress);
+            var value = clock.NextValue();
 
             obj.color = from + dis * value;
-
-            progress = (Time.realtimeSinceStartup - timeStart) / duration;
         }
         obj.color = to;
         if (callBack != null) callBack();
